When a scrolling list is rebuilt while the player is partway down it, the scroll offset stays put but the entries move. One new row above swaps what is on screen, and a shortened list can leave the view blank. Lists should be able to opt in, per list in the Inspector and off by default, to keep the entry in the middle where it was, or the nearest surviving entry if that one is gone. A requested snap should likewise reach its entry even if a rebuild comes first, and leave the view alone if the entry has gone.

The list lays its widgets out by position in the data, and its scroll state is just the panel's local position and clip offset. Nothing ties the two together. After a rebuild, reposition lets the grid place the widgets and clears the counter, but the panel stays at the same offset. The player therefore keeps a place in space, not a place in the content.

An example makes it concrete. Take a vertical list with rows 100 units apart, entries A to J at y = 0, -100, -200 and so on, and the view centred on E at -400, so the clip offset is -400 and the panel sits at 400. A rebuild puts X in front. E now belongs at -500, but the panel does not move, so D is in the middle and everything on screen has shifted by a row.

The snap has the same weakness in another form. snap_to_data finds the widget at once and hands it to the coroutine, which waits a frame before reading its position. Widgets are reused across rebuilds, as the comment on rebuild says, so the widget in hand can show a different entry by then. With A, B, C, a snap to C and a rebuild to C, A, B in the same frame, the view ends on the third widget, which is now B. With a rebuild to A, B, the third widget is surplus and destroyed, and reading its Center most likely throws.

Both come down to remembering a slot where an entry is meant. So I treat them as one change: the view follows entries. For the snap, that means passing the data through the coroutine and looking the widget up after the wait. For the rebuild, it means noting which entry is in the middle before the data changes and finding it again after the layout.

Finding the middle entry is already the work of ClosestData, but it returns the entry and I need its index, both to read the widget's position and to look for neighbours. I move that loop into a private method returning the index, with -1 for an empty list, and let ClosestData translate the index into m_data or null. The comparison stays a strict less-than, so the property gives the same answers as before.

The obvious alternative is for rebuild to call snap_to_data with ClosestData. I reject it because the snap centres its target, and the middle entry is rarely exactly centred, so every rebuild would nudge the list by part of a row. It would also act a frame later, which the player could see as a flicker. Instead I store the entry's position in the panel's space and, after the grid has run, shift the panel by the difference between the new and the old position. In the example that is -100: the panel goes from 400 to 500, the clip offset from -400 to -500, and E stays where it was. Because the shift is relative, scrolling between the rebuild and the layout also survives.

The middle entry may be gone from the new data. In that case I walk outward from its old index, checking the later neighbour before the earlier one at each step, and the first survivor takes its place. If E is removed, F is found; F now belongs at -400, the difference is zero and the gap closes naturally. If only A and B remain, the walk reaches B at step three, the shift is 300 and the clip offset becomes -100, so the view lands on B and not on empty space.

That walk needs the old order. Keeping a reference to the previous array is not enough, because a caller may sort its own array in place and pass it again, and then the old order is lost before rebuild even starts. So each applied layout stores a copy of the entries it placed. Data still returns the caller's array, since only the private record is a copy.

Two rebuilds can arrive before one layout, for instance a clear followed by a fill. At the second one the widgets still stand where the earlier layout put them while the data has moved on, so measuring again would pair the wrong things. Holding the view therefore does nothing while the dirty counter is above zero, and the first measurement stays valid until the layout uses it. If the empty list does get laid out in between, no entry is found, the anchor is dropped and the offset stays as it is.

Entries are matched the way get_widget matches them, by position in the array through IndexOf. A caller that builds fresh objects on every rebuild, with no equality of their own, will find no survivor, and the view then stays at its offset exactly as today. The leaderboard screen passes its clans straight from a manager, so its entries are probably stable, but that should be checked for each list before switching the setting on.

This is also why the behaviour is a serialized setting that defaults to false. Some lists probably want new rows to appear at the top in plain sight, and holding the middle entry would push them off screen. With the setting off, rebuild and reposition touch the scroll view no more than they do now, so existing prefabs keep their behaviour until someone opts in.

The snap correction applies to every list, with no setting, because landing on another entry is never what the caller asked for. A snap to an entry that is not in the list is still ignored at once. One whose entry disappears during the wait now ends quietly. The one caller that could notice is one that snaps and then rebuilds with recreated objects in the same frame: it used to reach the same slot and now gets no snap. When a snap and a held view meet, the snap wins, since it calls reposition first and then sets the offset outright.

The snap and the restore both move only along the axes the scroll view allows, so that rule goes into a small shared helper, as does reading a widget's position in the panel. I do not clamp the result to the content's edges; the snap does not do so either, and a held entry near the end of a shortened list can leave some space beyond the last row. A spring movement in progress in the scroll view may also pull toward its old target, which is worth trying by hand.

Tests should pin down the insertion case with the setting on and off, comparing the clip offset before and after the layout. They should cover removal of the middle entry, removal of everything near it, a clear and refill before one layout, and an array sorted in place and passed again. For the snap, one test should reorder the data during the wait and another should drop the target, expecting the right entry in the middle and an unmoved view respectively.

@@ -11,11 +11,21 @@
 	[SerializeField] private ResourceID m_widget_resource_id = null;
 	[SerializeField] private UIGrid m_grid = null;
 	[SerializeField] private UIScrollView m_scroll_view = null;
+	// Keeps the entry in the middle of the view where it is when the data is rebuilt.
+	[SerializeField] private bool m_keep_view_on_rebuild = false;
 
 	private UIBase m_owner = null;
 	private ISortable[] m_data = new ISortable[0];
 	private List<WidgetScrollable> m_widgets = new List<WidgetScrollable>();
 
+	// Copy of the entries in the order of the last applied layout, only kept for holding the view.
+	private ISortable[] m_laid_out_data = new ISortable[0];
+	// Index in m_laid_out_data of the entry to hold in place, -1 for none, and its position then.
+	private int m_anchor_index = -1;
+	private Vector3 m_anchor_position = Vector3.zero;
+
+	private UIPanel Panel { get { return m_scroll_view.GetComponent<UIPanel>(); } }
+
 	public ISortable[] Data { get { return m_data; } }
 
 	public WidgetScrollable[] Widgets { get { return m_widgets.ToArray(); } }
@@ -33,20 +43,8 @@
 	{
 		get
 		{
-			Vector3[] corners = m_scroll_view.GetComponent<UIPanel>().worldCorners;
-			Vector3 center = (corners[0] + corners[2]) * 0.5f;
-			ISortable closest = null;
-			float closest_distance = float.MaxValue;
-			for (int i = 0; i < m_widgets.Count; ++i)
-			{
-				float distance = (m_widgets[i].Center.position - center).sqrMagnitude;
-				if (distance < closest_distance)
-				{
-					closest_distance = distance;
-					closest = m_data[i];
-				}
-			}
-			return closest;
+			int index = get_closest_index();
+			return index >= 0 ? m_data[index] : null;
 		}
 	}
 
@@ -61,10 +59,12 @@
 
 	/// <summary>
 	/// Fills the list with data, null clearing it. Existing widgets are reused, missing ones are
-	/// created from the widget prefab and surplus ones destroyed.
+	/// created from the widget prefab and surplus ones destroyed. If the list is set to keep its
+	/// view, the entry in the middle, or else its nearest surviving neighbour, stays in place.
 	/// </summary>
 	public void rebuild(ISortable[] data = null)
 	{
+		hold_view();
 		m_data = data ?? new ISortable[0];
 
 		while (m_widgets.Count < m_data.Length)
@@ -108,19 +108,19 @@
 	}
 
 	/// <summary>
-	/// Scrolls so that the widget of data is in the middle, once the grid has been laid out.
+	/// Scrolls so that the widget of data is in the middle, once the grid has been laid out. Follows
+	/// data through a rebuild made before that, and does nothing if data is no longer in the list.
 	/// </summary>
 	public void snap_to_data(ISortable data)
 	{
-		WidgetScrollable widget = get_widget(data);
-		if (widget == null)
+		if (get_widget(data) == null)
 		{
 			return;
 		}
 		MonoBehaviour runner = gameObject.activeInHierarchy ? (MonoBehaviour)this : m_owner;
 		if (runner != null)
 		{
-			runner.StartCoroutine(snap_coroutine(widget));
+			runner.StartCoroutine(snap_coroutine(data));
 		}
 	}
 
@@ -129,15 +129,21 @@
 		m_scroll_view.enabled = available;
 	}
 
-	private IEnumerator snap_coroutine(WidgetScrollable widget)
+	private IEnumerator snap_coroutine(ISortable data)
 	{
 		// Waits a frame so the grid positions are in place.
 		yield return null;
 		reposition();
 
-		UIPanel panel = m_scroll_view.GetComponent<UIPanel>();
-		Vector3 offset = panel.transform.InverseTransformPoint(widget.Center.position);
-		offset.Set(m_scroll_view.canMoveHorizontally ? offset.x : 0f, m_scroll_view.canMoveVertically ? offset.y : 0f, 0f);
+		// Looked up only now, a rebuild during the wait may have moved data to another widget.
+		WidgetScrollable widget = get_widget(data);
+		if (widget == null)
+		{
+			yield break;
+		}
+
+		UIPanel panel = Panel;
+		Vector3 offset = restrict_to_scroll_axes(get_position_in_panel(widget));
 		// Moving the panel one way and its clip region the other keeps the view on the widget.
 		panel.transform.localPosition = -offset;
 		panel.clipOffset = offset;
@@ -149,7 +155,103 @@
 		{
 			m_grid.Reposition();
 			DirtyCounter = 0;
-		}
+			restore_view();
+		}
+	}
+
+	/// <summary>
+	/// Index of the widget nearest the middle of the visible area, -1 for an empty list.
+	/// </summary>
+	private int get_closest_index()
+	{
+		Vector3[] corners = Panel.worldCorners;
+		Vector3 center = (corners[0] + corners[2]) * 0.5f;
+		int closest = -1;
+		float closest_distance = float.MaxValue;
+		for (int i = 0; i < m_widgets.Count; ++i)
+		{
+			float distance = (m_widgets[i].Center.position - center).sqrMagnitude;
+			if (distance < closest_distance)
+			{
+				closest_distance = distance;
+				closest = i;
+			}
+		}
+		return closest;
+	}
+
+	private void hold_view()
+	{
+		// Until the pending layout has run, the widgets still stand where the held view was measured.
+		if (!m_keep_view_on_rebuild || DirtyCounter > 0)
+		{
+			return;
+		}
+		m_anchor_index = get_closest_index();
+		if (m_anchor_index >= 0)
+		{
+			m_anchor_position = get_position_in_panel(m_widgets[m_anchor_index]);
+		}
+	}
+
+	private void restore_view()
+	{
+		if (!m_keep_view_on_rebuild)
+		{
+			return;
+		}
+		WidgetScrollable widget = find_anchor_widget();
+		if (widget != null)
+		{
+			UIPanel panel = Panel;
+			Vector3 shift = restrict_to_scroll_axes(get_position_in_panel(widget) - m_anchor_position);
+			panel.transform.localPosition -= shift;
+			panel.clipOffset += (Vector2)shift;
+		}
+		m_anchor_index = -1;
+		// A copy, since callers may reorder their own array before the next rebuild.
+		m_laid_out_data = (ISortable[])m_data.Clone();
+	}
+
+	/// <summary>
+	/// The widget of the held entry or of its nearest neighbour still in the list, the later one
+	/// first as it moves up into the gap. Null if none is left.
+	/// </summary>
+	private WidgetScrollable find_anchor_widget()
+	{
+		if (m_anchor_index < 0)
+		{
+			return null;
+		}
+		for (int step = 0; step < m_laid_out_data.Length; ++step)
+		{
+			WidgetScrollable widget = get_laid_out_widget(m_anchor_index + step);
+			if (widget == null)
+			{
+				widget = get_laid_out_widget(m_anchor_index - step);
+			}
+			if (widget != null)
+			{
+				return widget;
+			}
+		}
+		return null;
+	}
+
+	private WidgetScrollable get_laid_out_widget(int index)
+	{
+		return index >= 0 && index < m_laid_out_data.Length ? get_widget(m_laid_out_data[index]) : null;
+	}
+
+	private Vector3 get_position_in_panel(WidgetScrollable widget)
+	{
+		return Panel.transform.InverseTransformPoint(widget.Center.position);
+	}
+
+	private Vector3 restrict_to_scroll_axes(Vector3 offset)
+	{
+		offset.Set(m_scroll_view.canMoveHorizontally ? offset.x : 0f, m_scroll_view.canMoveVertically ? offset.y : 0f, 0f);
+		return offset;
 	}
 
 	private void LateUpdate()
